An installation can set HERO under AI_ASSISTANT, but that value only counts until the engagement store remembers a pick. From then on the remembered pick always wins, so an installation that wants one hero for everybody has no way to say so. Please support a HERO_FIXED setting in the same AI_ASSISTANT section: when it is "true", the hero named by HERO is used whatever the store remembers. A HERO that is missing or misspelled must not override somebody's pick. Without HERO_FIXED, everything should resolve exactly as it does today.

Chosen asks the shared engagement store for a remembered hero first and falls back to the HERO setting only when the store has none or fails. Its own comment spells out the consequence: with the store set to Blonde, a HERO of "video" still gives Blonde. That is sensible when HERO is a starting suggestion, but it leaves no way to express that HERO is meant as a decision.

The order of preference therefore needs a switch, and it has to be off by default. Simply swapping the order would make every existing HERO value override picks that people have already made, which is a change nobody asks for. A separate HERO_FIXED value beside HERO keeps today's meaning for all settings that exist now, because an absent node reads as an empty string and an empty string is not "true".

I also consider encoding the wish inside HERO itself, say with a marker in front of the hero name. That is worse: HeroSetting hands out the raw text, and ParseHero reads any value it does not recognize as the default, so a marked "blonde" would turn into the Video hero wherever the marker is not understood. A second node leaves the format of HERO alone.

The check belongs in Chosen rather than in its callers. The assistant window, the first-run welcome window and the night badge all resolve their hero through Chosen with HeroSetting, and a configuration cover passes its own hero text to the same method. Deciding it there makes all of them agree without a new parameter that each would have to remember to pass. The text that the cover passes probably comes from the same HERO node, which is worth confirming, since the fixed flag is applied to whatever text arrives.

The awkward case is a fixed HERO that names nothing. ParseHero cannot distinguish "video" from a typo, since both come back as Video. If Chosen used it for the fixed case, a HERO of "blond" with HERO_FIXED set to "true" and a remembered Blonde would show Video, so a spelling mistake would defeat both the installation and the person. I need to know whether the text names a hero at all, and that answer is lost at the final return of DefaultHero.

So I move the matching into a private NamedHero that returns a nullable hero, with null for anything it does not know, and let ParseHero put DefaultHero in place of null. The comparisons themselves stay as they are: "blonde" gives Blonde, "brunette" and "video" give Video, trimmed and without regard to case. ParseHero keeps its signature and its result for every input, which matters because the engagement store reads its saved value through it.

With concrete values: HERO is "blonde", HERO_FIXED is "true" and the store remembers Video. Today the remembered value is non-null, so Chosen returns Video and HERO is never looked at. Afterwards HeroFixed is true, NamedHero returns Blonde, and Chosen returns that before it reaches the store. Take HERO_FIXED away and the same inputs give Video again, as now.

For the misspelled case, HERO is "blond", HERO_FIXED is "true" and the store remembers Blonde. NamedHero returns null, so control drops through to the existing path and the result is Blonde, the same as today. If the store remembers nothing, the last step is still ParseHero, which gives Video. An empty HERO behaves the same way, so setting the flag alone changes nothing.

Reading a third node raises the question of how settings are fetched. FromSettings and HeroSetting each carry their own nested XmlHelper lookup with its own catch, and a third copy would be hard to justify. I put the lookup in one private Setting method that takes the node name and a fallback and returns the fallback when reading throws. HeroSetting already returns an empty string both for an absent node and for a failure, so it fits directly. FromSettings differs slightly today, since a failure leaves its text null, but the comment there says null also reads as Holly; passing "holly" instead reaches the same face. The node names become constants next to DefaultHero so the section name is written once.

HeroFixed accepts only "true", trimmed and without regard to case, in keeping with how the hero names are compared. I prefer one documented spelling to a list of synonyms. A failure to read the settings gives an empty string and therefore false, which is the safe direction: when in doubt the person's pick stands. I keep HeroFixed private, because nothing outside needs it yet and the decision should be made in one place.

One effect deserves to be stated plainly. While the hero is fixed, the remembered pick is ignored but not altered: Chosen only ever reads the store, and in the fixed case it does not touch it at all. Turning the flag off brings the earlier pick back. If the chat view offers a way to change hero while it is open, that choice is probably still remembered and simply has no effect on the next resolution; hiding such a control is a separate matter for that view.

Tests should pin the precedence rather than the lookup. The cases that matter are: no HERO_FIXED with a remembered pick, where the pick wins; HERO_FIXED "true" with a HERO that names a hero, where HERO wins over a different pick; HERO_FIXED "true" with an empty or unknown HERO, where the pick wins; and the same with no pick, which gives Video. I would add " TRUE " as accepted and "false" as not, and a few ParseHero inputs, including null and "brunette", to show that moving the matching changes none of its results.

@@ -58,6 +58,18 @@
         /// <summary>The default hero: the Video Hero.</summary>
         public const HollyHeroKind DefaultHero = HollyHeroKind.Video;
 
+        /// <summary>The global settings section that holds the nodes below.</summary>
+        private const string SectionNode = "AI_ASSISTANT";
+
+        /// <summary>Which face to show.</summary>
+        private const string FaceNode = "FACE";
+
+        /// <summary>Which hero Holly shows when no pick is remembered, or always when fixed.</summary>
+        private const string HeroNode = "HERO";
+
+        /// <summary>"true" makes the HERO setting win over the remembered pick.</summary>
+        private const string HeroFixedNode = "HERO_FIXED";
+
         public static AssistantFace Parse(string text)
         {
             var id = (text ?? "").Trim();
@@ -70,12 +82,18 @@
         /// <summary>Only blonde picks another hero; every other value reads as <see cref="DefaultHero"/>.</summary>
         public static HollyHeroKind ParseHero(string text)
         {
+            return NamedHero(text) ?? DefaultHero;
+        }
+
+        /// <summary>The hero the text names, or null when it is empty or names none.</summary>
+        private static HollyHeroKind? NamedHero(string text)
+        {
             var id = (text ?? "").Trim();
             if (string.Equals(id, "blonde", StringComparison.OrdinalIgnoreCase)) return HollyHeroKind.Blonde;
             // Brunette and video both select the Video hero.
             if (string.Equals(id, "brunette", StringComparison.OrdinalIgnoreCase)) return HollyHeroKind.Video;
             if (string.Equals(id, "video", StringComparison.OrdinalIgnoreCase)) return HollyHeroKind.Video;
-            return DefaultHero;
+            return null;
         }
 
         /// <summary>Holly builds the Holly chat view; any other face, the original simple chat.</summary>
@@ -91,39 +109,56 @@
         /// <summary>The FACE setting under AI_ASSISTANT; anything unrecognized is the default.</summary>
         public static AssistantFace FromSettings()
         {
-            string text = null;
-            try
-            {
-                // The default is "holly" when FACE is absent. A settings failure leaves the text
-                // null, which also reads as Holly.
-                text = XmlHelper.Text(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings,
-                    "AI_ASSISTANT"), "FACE"), "holly");
-            }
-            catch (Exception) { }
-            return Parse(text);
+            // The default is "holly" both when FACE is absent and when the settings cannot be read.
+            return Parse(Setting(FaceNode, "holly"));
         }
 
-        /// <summary>The shared engagement store's remembered pick when present, else the HERO setting.</summary>
+        /// <summary>
+        /// The HERO setting when it is fixed and names a hero. Otherwise the shared engagement
+        /// store's remembered pick when present, else the HERO setting.
+        /// </summary>
         public static HollyHeroKind Chosen(string heroSetting)
         {
+            if (HeroFixed())
+            {
+                // A missing or misspelled HERO names no hero, so even when fixed it does not
+                // displace the remembered pick.
+                HollyHeroKind? named = NamedHero(heroSetting);
+                if (named.HasValue) return named.Value;
+            }
             HollyHeroKind? shared = null;
             // A failing store counts as having no remembered pick.
             try { shared = EngagementStore.Shared.Hero; } catch (Exception) { }
-            // The remembered pick wins over the setting: with the store set to Blonde, a HERO of
-            // "video" still gives Blonde.
+            // The remembered pick wins over a setting that is not fixed: with the store set to
+            // Blonde, a HERO of "video" still gives Blonde.
             return shared ?? ParseHero(heroSetting);
         }
 
         /// <summary>The raw HERO setting, for a window Create.</summary>
         public static string HeroSetting()
         {
+            // The default is empty when HERO is absent, which ParseHero reads as Video.
+            return Setting(HeroNode, "");
+        }
+
+        /// <summary>Whether the HERO setting wins over the remembered pick. Only "true" says so;
+        /// absent, unreadable and other values leave the pick in charge.</summary>
+        private static bool HeroFixed()
+        {
+            var text = (Setting(HeroFixedNode, "") ?? "").Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The text of a node under AI_ASSISTANT; the fallback when it is absent or the
+        /// settings cannot be read.</summary>
+        private static string Setting(string name, string fallback)
+        {
             try
             {
-                // The default is empty when HERO is absent, which ParseHero reads as Video.
                 return XmlHelper.Text(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings,
-                    "AI_ASSISTANT"), "HERO"), "");
+                    SectionNode), name), fallback);
             }
-            catch (Exception) { return ""; }
+            catch (Exception) { return fallback; }
         }
     }
 }
